The map page decides whether a journey is located by looking only at the pickup and destination latitudes. A booking can have a latitude but no longitude, for example from saved data or another entry path. Today such a booking is shown as ready for a road route. Calculating it then starts the routing engine and fails with an unhelpful .NET nullable error. A booking counts as located only when both ends have a latitude and a longitude. Otherwise it should get the usual "locate both ends" hint and the usual "set both pins" error, before any routing work begins.

Pins are stored as four separate nullable values on a booking: PickupLat, PickupLon, DropLat and DropLon. Two places in this part of the window ask whether a journey has been located, and both test only the latitudes. ShowBookingDetail picks its closing hint with `!b.PickupLat.HasValue||!b.DropLat.HasValue`. Its doc comment even states that it checks only the two latitudes. CalculateRoute guards its start with the same pair of tests and throws "Set both pickup and destination pins first." when either latitude is missing.

SetPin in this file always writes latitude and longitude together, so a right-click never produces a half pin. Bookings also arrive through other routes, though: editing with known locations, the passenger website and loading saved workspaces. I cannot rule out one of those leaving a longitude empty while the latitude is set. The current checks let that case through.

Take a booking with PickupLat 51.5, PickupLon null, DropLat 51.6 and DropLon -0.1. ShowBookingDetail ends with "Calculate Road route & fare to review driving distance and an indicative quote.", which invites the user to route it. In CalculateRoute the precondition passes. The method sets routing, shows routeProgress, notifies "Calculating actual road route…" and awaits router.Ensure, which may start the offline engine. Only then are the Node arguments for router.Route built. The read `selected.PickupLon!.Value` throws the runtime's "Nullable object must have a value." The general catch turns that into "Road route unavailable: Nullable object must have a value." and opens a dialog. The user learns nothing about the real cause, a missing pin coordinate, and the engine start was wasted.

After the fix, the same booking gets "Locate both ends: right-click the map to set pickup/destination pins, or edit the booking and choose known locations." as its hint. CalculateRoute throws "Set both pickup and destination pins first." before routing is set, before the progress bar appears and before any engine work. StartRoute already catches that precondition error and shows it in the "Route needs attention" dialog. A booking with all four values set behaves exactly as it does now.

I want one definition of "located" that both places use, so they cannot drift apart again. I will add a small static predicate that takes a Booking and returns true only when all four coordinates have values. ShowBookingDetail and CalculateRoute then both call it. I considered extending each inline condition to four HasValue tests. That would work, but it repeats the same four-part expression in two long one-line methods, and the next place that needs the check would probably copy only half of it again.

I considered a different message for a half-set pin, such as naming which coordinate is missing. The existing texts already tell the user what to do: set both pins again. Re-placing a pin through SetPin writes both values and repairs the booking. So I keep both messages word for word. Only the condition that selects them changes.

The null-forgiving `.Value` reads in the Node construction stay as they are. Once the predicate has passed on the cloned `selected`, all four values are present. The clone is taken before the check and routing works only from it, so later state changes cannot reopen the gap during the await.

The UiTesting path should still behave correctly. The precondition sits before the try block in CalculateRoute, so its exception goes straight to the awaiting caller. That is the same path a missing latitude takes today. The automated route test selects a demonstration booking that presumably has full pins, so it is unaffected.

Three comments need updating. The ShowBookingDetail summary currently says the hint checks only the two latitudes, and after the fix it must say both coordinates at both ends. The CalculateRoute summary should say that both ends need a latitude and longitude before anything starts. The new predicate gets its own short summary in the file's style.

A test should pin four cases. The first is a booking whose pickup longitude is null but whose other three values are set. For it, the detail text ends with the "Locate both ends" hint, and CalculateRoute throws the "Set both pickup and destination pins first." error without making routeProgress visible. The second case is the same with the destination longitude missing. The third is a booking with no pins at all, which keeps today's behaviour. The fourth is a fully pinned booking, which still shows the "Calculate Road route & fare" hint.

@@ -50,10 +50,10 @@
 void SavePlace(Node point){var name=Field("");Form("Save place",[("Place name",name)],()=>Engine.Commit("Save place",p=>p.Places.Add(new Place{Id=Guid.NewGuid().ToString("N"),Name=name.Text.Trim(),Latitude=point.Latitude,Longitude=point.Longitude})),"Saved places are available to the office and passenger website. Confirm the public pickup point before saving.");}
 /// <summary>
 /// The method returns early while the route text box does not exist yet. An empty DriverId is shown
-/// as "unallocated". The closing hint checks only the two latitudes to decide whether both pins are
-/// set.
+/// as "unallocated". The closing hint treats the journey as located only when both ends have a
+/// latitude and a longitude; a half-set pin gets the same "locate both ends" guidance as no pin.
 /// </summary>
-void ShowBookingDetail(){if(routeText==null)return;var b=Engine.State.Bookings.FirstOrDefault(x=>x.Id==SelectedId);routeText.Text=b==null?"Select a booking to inspect its journey.":$"{b.Id} · {b.When} · {b.Status}\n{b.Customer} · {b.Phone}\n{b.Pickup} → {b.Destination}\n{b.Needs} · entered fare {b.FareText}\nDriver: {(b.DriverId.Length==0?"unallocated":b.DriverId)} · {b.DurationMinutes}-minute allocation block\n{b.Notes}\n\n"+(!b.PickupLat.HasValue||!b.DropLat.HasValue?"Locate both ends: right-click the map to set pickup/destination pins, or edit the booking and choose known locations.":"Calculate Road route & fare to review driving distance and an indicative quote.");}
+void ShowBookingDetail(){if(routeText==null)return;var b=Engine.State.Bookings.FirstOrDefault(x=>x.Id==SelectedId);routeText.Text=b==null?"Select a booking to inspect its journey.":$"{b.Id} · {b.When} · {b.Status}\n{b.Customer} · {b.Phone}\n{b.Pickup} → {b.Destination}\n{b.Needs} · entered fare {b.FareText}\nDriver: {(b.DriverId.Length==0?"unallocated":b.DriverId)} · {b.DurationMinutes}-minute allocation block\n{b.Notes}\n\n"+(!BothEndsPinned(b)?"Locate both ends: right-click the map to set pickup/destination pins, or edit the booking and choose known locations.":"Calculate Road route & fare to review driving distance and an indicative quote.");}
 /// <summary>
 /// This async void entry point is meant for UI events. It catches anything CalculateRoute throws,
 /// including its own precondition errors, and shows it to the user instead of letting it escape the
@@ -61,13 +61,14 @@
 /// </summary>
 async void StartRoute(){try{await CalculateRoute();}catch(Exception exception){Notify(exception.Message);ReviewInteraction.Show(this,exception.Message,"Route needs attention");}}
 /// <summary>
-/// The routing flag drops repeat calls while a route is running. The booking is cloned and the
+/// The routing flag drops repeat calls while a route is running. Both ends need a latitude and a
+/// longitude; otherwise the method throws before the flag, progress or engine start. The booking is cloned and the
 /// revision captured before any await. After routing, a change to the state, the selection or the
 /// page throws instead of keeping a stale result. Kilometres are shown as miles, so 16.09344 km
 /// reads "10.0 miles". The finally block always clears the flag, hides progress and disposes the
 /// token source. Under UiTesting, errors are rethrown after the notice.
 /// </summary>
-internal async Task CalculateRoute(){if(routing)return;var selected=Store.Clone(Selected());if(!selected.PickupLat.HasValue||!selected.DropLat.HasValue)throw new InvalidOperationException("Set both pickup and destination pins first.");int revision=Engine.State.Revision;routing=true;routeWork=new();if(routeProgress!=null)routeProgress.Visibility=Visibility.Visible;Notify("Calculating actual road route — starting/checking installed UK engine…");try{using var router=new OfflineRouting();await router.Ensure(OfflineInstallation.Read(),routeWork.Token);var leg=await router.Route(new Node{Latitude=selected.PickupLat!.Value,Longitude=selected.PickupLon!.Value},new Node{Latitude=selected.DropLat!.Value,Longitude=selected.DropLon!.Value},"car",null,true,routeWork.Token);if(Engine.State.Revision!=revision||SelectedId!=selected.Id||PageName!="Dispatch & map")throw new InvalidOperationException("Inputs changed. Calculate this journey again.");var fare=Rules.Quote(Engine.State.Brand,leg.Km,0);routePreview=new RoutePreview(selected.Id,revision,leg,fare);if(routeText!=null)routeText.Text=$"{selected.Id} · road route\n{leg.Km/1.609344:0.0} miles · {leg.Minutes:0} driving minutes\nIndicative fare: {Money(fare)}\nNo live traffic, waiting, airport fees or guaranteed arrival.\nReview road access; the car graph does not establish taxi-only access rights.\n\n{leg.Directions}";DrawMap();Notify("Road route calculated. Review it before applying the fare. Existing fare and allocation are unchanged.");}catch(OperationCanceledException){Notify("Road route cancelled. Saved bookings retained.");}catch(Exception exception){Notify("Road route unavailable: "+exception.Message);if(UiTesting)throw;ReviewInteraction.Show(this,exception.Message,"Route needs attention");}finally{routing=false;if(routeProgress!=null)routeProgress.Visibility=Visibility.Collapsed;routeWork?.Dispose();routeWork=null;}}
+internal async Task CalculateRoute(){if(routing)return;var selected=Store.Clone(Selected());if(!BothEndsPinned(selected))throw new InvalidOperationException("Set both pickup and destination pins first.");int revision=Engine.State.Revision;routing=true;routeWork=new();if(routeProgress!=null)routeProgress.Visibility=Visibility.Visible;Notify("Calculating actual road route — starting/checking installed UK engine…");try{using var router=new OfflineRouting();await router.Ensure(OfflineInstallation.Read(),routeWork.Token);var leg=await router.Route(new Node{Latitude=selected.PickupLat!.Value,Longitude=selected.PickupLon!.Value},new Node{Latitude=selected.DropLat!.Value,Longitude=selected.DropLon!.Value},"car",null,true,routeWork.Token);if(Engine.State.Revision!=revision||SelectedId!=selected.Id||PageName!="Dispatch & map")throw new InvalidOperationException("Inputs changed. Calculate this journey again.");var fare=Rules.Quote(Engine.State.Brand,leg.Km,0);routePreview=new RoutePreview(selected.Id,revision,leg,fare);if(routeText!=null)routeText.Text=$"{selected.Id} · road route\n{leg.Km/1.609344:0.0} miles · {leg.Minutes:0} driving minutes\nIndicative fare: {Money(fare)}\nNo live traffic, waiting, airport fees or guaranteed arrival.\nReview road access; the car graph does not establish taxi-only access rights.\n\n{leg.Directions}";DrawMap();Notify("Road route calculated. Review it before applying the fare. Existing fare and allocation are unchanged.");}catch(OperationCanceledException){Notify("Road route cancelled. Saved bookings retained.");}catch(Exception exception){Notify("Road route unavailable: "+exception.Message);if(UiTesting)throw;ReviewInteraction.Show(this,exception.Message,"Route needs attention");}finally{routing=false;if(routeProgress!=null)routeProgress.Visibility=Visibility.Collapsed;routeWork?.Dispose();routeWork=null;}}
 /// <summary>
 /// The preview must match the selected booking and the current revision, and that revision is also
 /// passed to Commit. The allocation block is the driving minutes rounded up plus 15, clamped to
@@ -88,6 +89,12 @@
 /// </summary>
 UIElement Overview(){Heading("Overview","A clear view of today's work, incoming requests and your fleet.",out var page,out var header);header.Children.Add(B("New booking",delegate{Navigate("Bookings");} ,"Enter a telephone booking and retain pickup, passengers, fare and notes."));header.Children.Add(B("Open passenger website",OpenWebsite));header.Children.Add(B("Dispatch & map",delegate{Navigate("Dispatch & map");})); header.Children.Add(B("Save backup…",SaveAs));var date=new DatePicker{SelectedDate=selectedDay,Width=145,Margin=new(0,0,0,8),ToolTip="Choose the date shown in the overview, bookings and map."};date.SelectedDateChanged+=delegate{selectedDay=date.SelectedDate??DateTime.Today;Refresh();};header.Children.Add(date);StackPanel left=new();page.Children.Add(new ScrollViewer{Content=left,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});StackPanel body=new();body.Children.Add(Text(Engine.State.Demonstration?"Your taxi business, ready to demonstrate":"Your local booking workspace",17));body.Children.Add(Text("Passenger requests, office bookings and driver allocation share one saved workspace. Driver locations and journey updates are entered manually in this first draft.",13));body.Children.Add(B("Customise company branding",delegate{Navigate("Passenger website");}));left.Children.Add(new Border{Background=Colour("#E1F1EE"),BorderBrush=Colour("#B8DDD5"),BorderThickness=new(1),CornerRadius=new(7),Padding=new(16),Margin=new(0,0,0,18),Child=body});var cards=new UniformGrid{Columns=4};void Metric(string title,string value,string note){StackPanel metric=new();metric.Children.Add(Text(title,13));metric.Children.Add(Text(value,24));metric.Children.Add(Text(note,12));cards.Children.Add(Card(metric));}var jobs=DayJobs.ToArray();Metric("Bookings",jobs.Length.ToString(),selectedDay.ToString("dddd, dd MMM yyyy"));Metric("Awaiting confirmation",jobs.Count(b=>b.Status=="Requested").ToString(),"Website and telephone requests");Metric("Need a driver",jobs.Count(b=>b.Status=="Confirmed").ToString(),"Confirmed, ready to allocate");Metric("Drivers on duty",Engine.State.Drivers.Count(d=>d.OnDuty).ToString(),"Manual duty status");Metric("Journeys completed",jobs.Count(b=>b.Status=="Completed").ToString(),"Completed through journey stages");Metric("Booked fares",Money(jobs.Where(b=>b.Status!="Cancelled").Sum(b=>b.Fare)),"Entered fares; includes uncompleted work");Metric("Completed fares",Money(jobs.Where(b=>b.Status=="Completed").Sum(b=>b.Fare)),"Completed journeys only");Metric("Recorded paid",Money(jobs.Where(b=>b.Status=="Completed"&&b.Paid).Sum(b=>b.Fare)),"Manual receipt record; no card processing");left.Children.Add(cards);Grid journeysAndGuide=new();journeysAndGuide.ColumnDefinitions.Add(new(){Width=new(3,GridUnitType.Star)});journeysAndGuide.ColumnDefinitions.Add(new(){Width=new(2,GridUnitType.Star)});StackPanel schedule=new();schedule.Children.Add(Text("Next journeys",20));foreach(var b in jobs.Where(x=>!Rules.Finished(x)).Take(6)){DockPanel row=new();row.Children.Add(Text($"{b.PickupAt:HH:mm}   {b.Customer}\n{b.Pickup} → {b.Destination}\n{b.Status}",13));Button edit=B("Open",delegate{SelectedId=b.Id;Navigate("Bookings");});DockPanel.SetDock(edit,Dock.Right);row.Children.Insert(0,edit);schedule.Children.Add(row);}journeysAndGuide.Children.Add(Card(schedule));StackPanel guide=new();guide.Children.Add(Text("Demonstrate a complete booking",20));guide.Children.Add(Text("1. Open the branded passenger website.\n2. Submit a sample journey request.\n3. Confirm it in Bookings.\n4. Allocate a suitable driver in Dispatch.\n5. Record the actual journey stages.",13));guide.Children.Add(B("Try passenger booking",OpenWebsite));guide.Children.Add(Text("Requests are not confirmed taxis. Public hosting, driver-phone GPS and app-store apps are later stages.",12));var guideCard=Card(guide);Grid.SetColumn(guideCard,1);journeysAndGuide.Children.Add(guideCard);left.Children.Add(journeysAndGuide);return page;}
 /// <summary>
+/// A journey counts as located only when the pickup and the destination each have both a latitude
+/// and a longitude. Checking the latitudes alone would let a half-set pin through to routing, where
+/// the missing longitude fails only after the engine has been started.
+/// </summary>
+static bool BothEndsPinned(Booking b)=>b.PickupLat.HasValue&&b.PickupLon.HasValue&&b.DropLat.HasValue&&b.DropLon.HasValue;
+/// <summary>
 /// The en-GB culture is fixed so amounts read the same on any machine, for example 12.5 becomes
 /// "£12.50".
 /// </summary>
